The idol pickup test spells out what "picked up" means twice, and the two versions disagree: after continuing from the checkpoint, nothing checks that the inventory condition still passes. Both moments should be held to one shared definition, so the checks cannot drift apart.

Right after the `Pickup` message the test makes three claims: the inventory counts one `IDOL`, `hasIdol.Passes` is true, and the idol object is inactive. Once the game is loaded again, it claims the same thing about the restored state, but writes it out afresh and with only two of the three checks. The condition is missing from the second group. Nothing in these lines suggests that is deliberate; it looks like what happens when one idea is kept in two copies.

I want one method that says what a picked-up idol looks like, called at both moments. Apart from the missing condition, the only thing that differs between the groups is where the state comes from: the local `game` in the first, `Game.GameState` in the second. So the method takes a `GameState`. Reading `Game.GameState` inside it for both calls would save a parameter, but the first check would then no longer go through the object it uses today. I could also share only the two common checks and leave the condition beside the first call, but that keeps the gap.

For the first call nothing changes: count, condition and hidden object are checked in the same order. The second call gains the condition check, a deliberate tightening. Suppose the restored inventory counts 1 and the idol is inactive, but `hasIdol.Passes` is false. The present lines accept that; the new ones fail at `Assert.True`. With a count of 0 after loading, both fail at the count, expecting 1.

Two assumptions need checking. `hasIdol` must refer to the condition of the current launch by the second call, which is probably so, since `idol` is already read there in the same way. `Game.GameState` must also be of type `GameState`, which its name and shared inventory call make very likely. The check for unexpected errors stays in the test itself, because it concerns the whole run and not the idol.

@@ -69,9 +69,7 @@
         // The count stays at zero until the Pickup animation event is sent here by hand.
         Hero.SendMessage("Pickup");
         Host.Step();
-        Assert.Equal(1, game.Inventory.ItemCount("IDOL"));
-        Assert.True(hasIdol.Passes);
-        Assert.False(idol.activeSelf);
+        AssertIdolIsPickedUp(game);
 
         // The checkpoint sits at the pickup spot; the 30 steps give it time to save before the
         // relaunch.
@@ -86,8 +84,18 @@
         Submit();
         RunUntil(() => Game.GameState.IsLoaded);
         Host.Step(5);
-        Assert.Equal(1, Game.GameState.Inventory.ItemCount("IDOL"));
-        Assert.False(idol.activeSelf);
+        AssertIdolIsPickedUp(Game.GameState);
         Assert.Empty(UnexpectedErrors());
     }
+
+    /// <summary>
+    /// The idol counts once in the given game's inventory, the condition on it passes and its
+    /// object is hidden. This holds right after the pickup and again after continuing.
+    /// </summary>
+    void AssertIdolIsPickedUp(GameState game)
+    {
+        Assert.Equal(1, game.Inventory.ItemCount("IDOL"));
+        Assert.True(hasIdol.Passes);
+        Assert.False(idol.activeSelf);
+    }
 }
